Allow the `Parameters` text of a shunt calibration request to carry only the settings to be changed. Today, assigning `Parameters` replaces every setting, so text that names only the timeout resets the resistance and the sample count to zero. The shunt source that `Parameters` itself writes is also misread when it is assigned back.

Settings that are left out or null should keep their current values, and empty text or a JSON null should change nothing. Given values should be taken as the driver values that `Parameters` writes, each independent of the others. The JSON that is written must stay the same.

The `Parameters` getter serializes `_calibrationParameters` into a compact string. The setter deserializes a completely new `ShuntCalibrationParameters` from the assigned text and overwrites the field with it. Nothing from the previous object survives, so the setter only makes sense for text that names every setting. A caller who wants a longer timeout has to read the string, change one number in it and write the whole string back.

Even that round trip is unreliable. Json.NET builds `ShuntCalibrationParameters` through its constructor, matching JSON names to constructor arguments. That constructor passes `shuntSource` through `ShuntCalSelectConverter` and `ShuntCalSourceConverter`, because it expects the model's value. The getter, however, writes the `ShuntSource` property, whose type is the driver's `BridgeShuntCalSource`. On assignment, the driver number is therefore read as a model value and converted a second time. What comes out depends on the converters, but it is not dependably the number that went in. `ShuntLocation` is also stored as a driver enum, so it probably has the same problem.

I want the setter to read into a separate type whose six properties are nullable and use the driver types. A null property then means that the text does not give that setting, which a plain `double` cannot express, because an omitted value and a zero look the same. `Apply` copies each given value and otherwise keeps the current one through `??`. It calls no converter, since the values are already in driver form. As each property is handled separately, text that gives only `ShuntSource` leaves `ShuntSelect` alone, whereas the constructor derives both from one argument.

A constructor for deserialization that takes driver types would cure the double conversion, but omitted settings would still fall to their defaults. `JsonConvert.PopulateObject` on the existing object would cover both needs, yet it writes properties while it reads, so text that breaks off halfway could leave some settings changed. It can also differ from `DeserializeObject` in how it treats trailing content. Staying with `DeserializeObject` and the same `SerializerSettings` keeps the parsing rules, and `Apply` runs only after the whole text has been read. A failed assignment therefore still leaves the old settings in place, as it does now.

Take a request with a resistance of 100000, 1000 samples per channel and a timeout of 10, and assign `{"Timeout":30}`. Assuming `SerializerSettings` does not require every member, the present setter yields a resistance of 0, 0 samples and a timeout of 30, with the enum settings derived from default arguments. With the new setter, the resistance stays at 100000, the sample count stays at 1000 and only the timeout becomes 30. If I assign the text `null`, `DeserializeObject` returns null. Today that null lands in the field, and the getter then returns `null` as its text. In the new setter the null check skips `Apply`, so all settings remain. Empty text takes the same path.

An explicit null such as `{"Timeout":null}` also counts as not given, which fits the nullable type and needs no special case. A given zero is different: `{"Timeout":0}` has a value, so it does replace the current timeout. The getter still serializes `ShuntCalibrationParameters` with the same properties, so the request text sent onwards keeps its shape. `JsonCalibrationRequestBuilder` creates the request through its constructor with channels and an operation, and that constructor's signature stays as it is. The header comment needs new wording, because it says that the text is parsed back into `ShuntCalibrationParameters`.

Tests should pin down that assigning `Parameters` its own value returns the identical string, for each shunt source and location the model offers. They should also assign each of the six settings alone and check that the other five hold. Further cases are empty text, a JSON null, a null setting and an explicit zero. A last one should assign malformed text that begins with a valid setting, and check that the exception leaves everything unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON request for a bridge shunt calibration. The constructor converts the model's
  * shunt settings to driver values, and the Parameters property carries them as a JSON string
- * nested inside the outer request, which is parsed back into ShuntCalibrationParameters when set.
+ * nested inside the outer request. Setting Parameters changes only the settings that the string
+ * gives, which are read as driver values; the others keep their current values.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,12 +21,21 @@
         }
 
         /// <summary>
-        /// Formatting.None makes the nested object a compact single-line string.
+        /// Formatting.None makes the nested object a compact single-line string. When set, settings
+        /// that are missing or null in the string keep their current values.
         /// </summary>
         public override string Parameters
         {
             get { return JsonConvert.SerializeObject(_calibrationParameters, Formatting.None); }
-            set { _calibrationParameters = JsonConvert.DeserializeObject<ShuntCalibrationParameters>(value, SerializerSettings); }
+            set
+            {
+                // Empty text or a JSON null gives no update object, so there is nothing to change.
+                var update = JsonConvert.DeserializeObject<ShuntCalibrationParametersUpdate>(value, SerializerSettings);
+                if (update != null)
+                {
+                    _calibrationParameters.Apply(update);
+                }
+            }
         }
 
         /// <summary>
@@ -51,6 +61,20 @@
             Timeout = timeout;
         }
 
+        /// <summary>
+        /// Takes over the settings that the update gives and keeps the others. The update holds
+        /// driver values already, so no converter is involved.
+        /// </summary>
+        public void Apply(ShuntCalibrationParametersUpdate update)
+        {
+            ShuntResistance = update.ShuntResistance ?? ShuntResistance;
+            ShuntLocation = update.ShuntLocation ?? ShuntLocation;
+            ShuntSelect = update.ShuntSelect ?? ShuntSelect;
+            ShuntSource = update.ShuntSource ?? ShuntSource;
+            SamplesPerChannel = update.SamplesPerChannel ?? SamplesPerChannel;
+            Timeout = update.Timeout ?? Timeout;
+        }
+
         public double ShuntResistance { get; set; }
         public NationalInstruments.DAQmx.Api.Internal.ShuntElementLocation ShuntLocation { get; set; }
         public ShuntCalSelect ShuntSelect { get; set; }
@@ -58,4 +82,18 @@
         public ulong SamplesPerChannel { get; set; }
         public double Timeout { get; set; }
     }
+
+    /// <summary>
+    /// The settings read from a Parameters string; null marks a setting that the string does not give.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptOut)]
+    internal class ShuntCalibrationParametersUpdate
+    {
+        public double? ShuntResistance { get; set; }
+        public NationalInstruments.DAQmx.Api.Internal.ShuntElementLocation? ShuntLocation { get; set; }
+        public ShuntCalSelect? ShuntSelect { get; set; }
+        public BridgeShuntCalSource? ShuntSource { get; set; }
+        public ulong? SamplesPerChannel { get; set; }
+        public double? Timeout { get; set; }
+    }
 }
